Saving the diagnostic report to a removable drive and emailing it can run at the same time. Each command only checks whether its own job is running, so starting one while the other works begins a second collection over the same shared files and the same monitoring pause. Either report can then fail or come out incomplete.

Only one report job should run at a time: while a save or a send is in progress, neither command should be available, and invoking either should do nothing. Re-entering the view during a job must not make it look idle.

The save and send commands each own a BackgroundWorker, and both workers end up in SendDiagnosticFilesHelper, with the boolean choosing the destination. ExecuteSave looks only at _saveDiagnosticFilesWorker.IsBusy and ExecuteSend only at _sendDiagnosticFilesWorker.IsBusy. That stops a second save during a save and a second send during a send, but nothing stops a send during a save. CanExecuteSend returns true unconditionally, and its comment claims that the IsBusy check prevents overlapping runs, which holds only for two sends. CanExecuteSave looks at drives and never at running work.

Overlap matters because the helper is not independent per destination. Its comment already says that monitoring is resumed whether the run succeeds or fails, so the first job to finish resumes monitoring while the other may still be reading files. Each run also rebuilds the Windows event log text file at one fixed path, a fact I want written into the helper's comment because it is the strongest reason for the rule. Two runs deleting and writing that file together will probably hit a sharing violation in one of them, which the helper turns into Fail for that status, or will pack a half-written log.

Take a concrete case: a save is running and the user presses Send. Today CanExecuteSend gives true, ExecuteSend sets IsSendBusy to true, finds _sendDiagnosticFilesWorker.IsBusy false, resets SendStatus to None and starts the second worker. With the new rule CanExecuteSend gives false because IsSaveBusy is true. If ExecuteSend is invoked anyway, it returns at once: IsSendBusy stays false, SendStatus keeps its value and no worker starts. The mirrored case, Save during a send with a removable drive first among several locations, goes from true to false in the same way.

I use two sources of truth on purpose. The execute methods ask the workers through a small private property, since the workers are what really run, whatever the settable flags say. The can-execute methods ask the flags, because ExecuteSave raises IsSaveBusy before it calls RunWorkerAsync. The flag's setter probably refreshes the commands right there, and at that moment the worker is not yet busy, so a check on the worker would leave the other command enabled. On the way out, BackgroundWorker drops IsBusy before it raises its completed event, so once the flag is cleared both checks agree that the view is idle.

That reliance on the flags exposes Activate, which sets both to false regardless of what is running. If the view is activated during a save, the commands come back although the job is still going, and the later clearing of the flag probably changes nothing and so refreshes nothing. I make each flag follow its worker instead. For an idle view the result is the same as now, false and false; for a running save it is IsSaveBusy true. The statuses are still reset to None, and the running job sets its own when it ends.

A lock inside the helper would also serialise the work, but it would leave the second job waiting silently with its busy flag raised and no hint as to why. Merging everything onto one worker would work too, yet it would mean reworking the paired completion handlers for no extra benefit. Giving each run its own event log file would solve only part of the problem, as the monitoring pause would still be shared.

In CanExecuteSave the busy test comes before the drive query, so drives are not polled while a report is being written. The drive rule itself stays exactly as it is: more than one location, with the first one removable. DiagnosticTestResultDialogViewModel and SystemFilesDialogViewModel both derive from this class, so both gain the behaviour with no change of their own; the public commands and flags keep their names and types.

Tests should pin down that with IsSaveBusy true neither command can execute, and likewise with IsSendBusy true. Executing Send while the save worker is held should leave IsSendBusy false and SendStatus untouched, and once the save completes Send should be available again. One more case should call Activate during a held save and expect IsSaveBusy to remain true, and on an idle instance expect both flags false.

@@ -135,14 +135,16 @@
         }
 
         /// <summary>
-        /// Clears busy flags and statuses each time the view is activated, so results from an
-        /// earlier visit are not shown.
+        /// Clears the statuses each time the view is activated, so results from an earlier visit
+        /// are not shown. The busy flags follow the workers, so a job that is still running keeps
+        /// the commands disabled.
         /// </summary>
         public override void Activate()
         {
             base.Activate();
 
-            IsSendBusy = IsSaveBusy = false;
+            IsSendBusy = _sendDiagnosticFilesWorker.IsBusy;
+            IsSaveBusy = _saveDiagnosticFilesWorker.IsBusy;
             SaveStatus = SendStatus = TestSettingsStatus.None;
             UpdateCommands();
         }
@@ -164,9 +166,19 @@
         readonly BackgroundWorker _sendDiagnosticFilesWorker = new BackgroundWorker();
 
         /// <summary>
+        /// True while either worker is building a report, whatever its destination.
+        /// </summary>
+        private bool IsReportRunning
+        {
+            get { return _saveDiagnosticFilesWorker.IsBusy || _sendDiagnosticFilesWorker.IsBusy; }
+        }
+
+        /// <summary>
         /// Runs on a worker thread. With saveToUsb true the archive goes to the first suggested
         /// drive if it is removable, otherwise it is saved under C:\Temp and mailed. Any exception
         /// ends in Fail for the matching status, and monitoring is resumed in both cases.
+        /// Two runs must not overlap: each one rewrites the same Windows event log file and
+        /// resumes monitoring when it ends.
         /// </summary>
         private void SendDiagnosticFilesHelper(bool saveToUsb)
         {
@@ -402,25 +414,29 @@
         readonly BackgroundWorker _saveDiagnosticFilesWorker = new BackgroundWorker();
 
         /// <summary>
-        /// The busy flag is set even when a save is already running; that run's completion clears
-        /// it. The status is only reset when a new run actually starts.
+        /// Does nothing while a save or a send is already running. The busy flag is cleared by the
+        /// worker's completion, and the status is only reset when a new run actually starts.
         /// </summary>
         private void ExecuteSave(object arg)
         {
+            if (IsReportRunning)
+                return;
+
             IsSaveBusy = true;
-            if (!_saveDiagnosticFilesWorker.IsBusy)
-            {
-                SaveStatus = TestSettingsStatus.None;
-                _saveDiagnosticFilesWorker.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Queries drives on every evaluation: enabled only when more than one location is returned
-        /// and the first one is a removable drive. Drive add/remove events re-trigger this check.
+            SaveStatus = TestSettingsStatus.None;
+            _saveDiagnosticFilesWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Disabled while a save or a send is running. Otherwise queries drives: enabled only when
+        /// more than one location is returned and the first one is a removable drive. Drive
+        /// add/remove events re-trigger this check.
         /// </summary>
         private bool CanExecuteSave(object arg)
         {
+            if (IsSaveBusy || IsSendBusy)
+                return false;
+
             var locations = _driveManager.GetSuitableSaveLocation(false);
             return locations != null && locations.Length > 1 && (locations[0] != null
                         && locations[0].DriveType == DriveType.Removable);
@@ -440,12 +456,12 @@
 
         private void ExecuteSend(object arg)
         {
+            if (IsReportRunning)
+                return;
+
             IsSendBusy = true;
-            if (!_sendDiagnosticFilesWorker.IsBusy)
-            {
-                SendStatus = TestSettingsStatus.None;
-                _sendDiagnosticFilesWorker.RunWorkerAsync();
-            }
+            SendStatus = TestSettingsStatus.None;
+            _sendDiagnosticFilesWorker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -467,11 +483,11 @@
         }
 
         /// <summary>
-        /// Send is always enabled; ExecuteSend's IsBusy check prevents overlapping runs.
+        /// Send is enabled unless a save or a send is running.
         /// </summary>
         private bool CanExecuteSend(object arg)
         {
-            return true;
+            return !IsSaveBusy && !IsSendBusy;
         }
 
         public RelayCommand GoToHomeCommand { get; private set; }
